Loading saved overcurrent and over/under-voltage test settings accepts ramps that cannot work. If the stored start, pickup and final values are out of order, so that a ramp never passes its pickup or runs the wrong way, the load finishes without a word and the user only finds out when running the test. After a completed load, each such ramp should be reported as a warning alongside the other load warnings, naming the pickup concerned. This covers over-voltage, under-voltage and all four current ramps. Loaded values stay as stored, and equal neighbouring values remain acceptable.

LoadXml takes each present element on its own. Once the loop over the children is done, the matching-root branch simply closes, and nothing looks at the values in relation to each other. The summary promises that all failures end up in ErrorWarnings, but that only covers failures to read something. Three numbers that each parse correctly and together describe an impossible ramp are not a failure in that sense, so they pass in silence.

Take an element with VoltageStartOver 99, VoltagePickupOver 110 and VoltageFinalOver 105. The ramp stops at 105 and never reaches its pickup. Under the present lines the load ends after the loop with no warning about it. With the check in place, 99 <= 110 holds but 110 <= 105 does not, so one warning is added, carrying the name VoltagePickupOver and the path of the settings element. The three values stay exactly as loaded.

The under-voltage ramp needs care because it runs downward. With start 83.2, pickup 80 and final 72 it is perfectly healthy, yet a plain start-to-final comparison would reject it. I therefore describe the comparison in terms of a low end and a high end, and the under-voltage call hands over its final value as low and its start value as high. That gives 72 <= 80 <= 83.2 and no warning. If someone swaps start and final, the high end becomes 72, 80 <= 72 is false, and the ramp is reported. One small comparison then serves both directions without a flag.

I considered checking inside the loop as each value arrives, but the order of elements in the file would then matter: a new pickup could be compared with a final value that is about to be replaced. It would also misjudge partial files, since elements that are missing leave the current values in place. Checking after the loop looks at the combination the object actually ends up with, which is what a test would run on. The consequence is that a load interrupted by an exception never gets to the check. I accept that, because such a load already reports its failure and its values are only partly updated.

I also do not want to correct anything. Sorting the values or clamping the pickup would change a saved test behind the user's back, and the code cannot know which of the three numbers is the wrong one. A warning of the existing kind leaves that decision with the user. TestTemplates already gathers this object's GetErrors() into its own list, so the new messages travel the same way as the others and no caller needs to change. Someone loading a file with a bad ramp will see additional entries there, which is the point.

Equality is allowed on both sides. A device with a nominal value of zero probably yields ramps where all three numbers are zero, and flagging those would be noise about something that is not an ordering mistake. A NaN makes every comparison false, so it is reported, which seems right for a value that cannot take part in a ramp. If a number cannot be parsed, the parser probably adds its own warning and supplies some fallback, so a second warning about order may follow; both are accurate, and I leave it at that.

Each ramp gets its own warning, so a file with two bad ramps yields two entries that can be told apart by the pickup name. The neutral and Ins variants are checked separately because they are separate settings. I leave the trip times out: I have no firm rule for how they should relate to each other, and a guessed one would produce false alarms. The file header and the LoadXml summary both describe what lands in ErrorWarnings, so they should mention this as well.

A test should pin down the 99, 110, 105 case with exactly one warning named VoltagePickupOver and unchanged values, the healthy and the swapped under-voltage ramp, and three equal values without a warning. It should repeat the failing case for each current set, since a mixed-up argument would otherwise go unnoticed. I would also load the output of GetXml from a freshly constructed object and expect no order warnings, to confirm that the constructor's defaults satisfy the rule.

@@ -5,7 +5,8 @@
  * XRio container. The copy constructor and Clone run that seeding first and then overwrite every
  * value from the source. GetXml writes each value as a child of one OverVoltageTestData element,
  * and LoadXml reads the same element names back, so the two must change together whenever a
- * property is added. Load problems are collected in ErrorWarnings instead of being thrown.
+ * property is added. Load problems are collected in ErrorWarnings instead of being thrown, and so
+ * are ramps whose loaded start, pickup and final values are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,9 @@
         /// <summary>
         /// Updates only the properties whose elements are present. Missing elements leave the
         /// current values, such as constructor defaults, in place, and a repeated element makes its
-        /// last value win. No exception escapes: all failures end up in ErrorWarnings.
+        /// last value win. No exception escapes: all failures end up in ErrorWarnings. After the
+        /// last element is read, each ramp with start, pickup and final out of order adds a
+        /// warning too, but its values are kept as loaded.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -517,6 +520,10 @@
                                 break;
                         }
                     }
+
+                    // Runs after the loop, so the order of the elements in the file does not
+                    // matter and missing elements are judged by the values they leave in place.
+                    CheckRamps(xElement, component);
                 }
                 else
                 {
@@ -535,6 +542,37 @@
         }
 
         /// <summary>
+        /// Checks the over-voltage, under-voltage and the four current ramps. All of them run
+        /// upward except the under-voltage ramp, which therefore passes its final value as the low
+        /// end and its start value as the high end.
+        /// </summary>
+        private void CheckRamps(XElement xElement, string component)
+        {
+            CheckRamp(nameof(VoltagePickupOver), VoltageStartOver, VoltagePickupOver, VoltageFinalOver, xElement, component);
+            CheckRamp(nameof(VoltagePickupUnder), VoltageFinalUnder, VoltagePickupUnder, VoltageStartUnder, xElement, component);
+            CheckRamp(nameof(CurrentPickup), CurrentStart, CurrentPickup, CurrentFinal, xElement, component);
+            CheckRamp(nameof(CurrentPickupNeutral), CurrentStartNeutral, CurrentPickupNeutral, CurrentFinalNeutral, xElement, component);
+            CheckRamp(nameof(CurrentPickupIns), CurrentStartIns, CurrentPickupIns, CurrentFinalIns, xElement, component);
+            CheckRamp(nameof(CurrentPickupInsNeutral), CurrentStartInsNeutral, CurrentPickupInsNeutral, CurrentFinalInsNeutral, xElement, component);
+        }
+
+        /// <summary>
+        /// Adds one warning under the pickup's name unless low, pickup and high are in rising
+        /// order. Equal neighbours are accepted, and no value is changed.
+        /// </summary>
+        private void CheckRamp(string pickupName, double low, double pickup, double high, XElement xElement, string component)
+        {
+            if (low <= pickup && pickup <= high)
+            {
+                return;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Start, pickup and final values are out of order", component,
+                                               pickupName, xElement.GetPath(),
+                                               ErrorWarningTypes.Warning));
+        }
+
+        /// <summary>
         /// Empties the list in place. It throws if called after Dispose, because the list is then
         /// null.
         /// </summary>
